The PIX charge listing mishandles the end date of its period filter. When only a final date is given, that date is silently ignored and charges from every date come back. When both dates are given, the period stops at 23:59:59 on the last day, so a charge created in the final fraction of a second of that day is missed. A final date given alone should limit the results, and the last day should be covered completely. A missing date should still mean no bound on that side. This matters because users reconcile charges by period and need complete, correctly limited lists.

`ConsultarDadosPIXCobranca` treats `DateTime.MinValue` as "date not given". It first turns a missing `DataFinal` into `DateTime.MaxValue`, and later adds a single `BETWEEN` condition on `DataCriacao_ptc`. That condition sits inside `if (DataInicio != DateTime.MinValue)`, so the start date decides whether the end date is looked at at all. The comment above the default even says that `DataFinal` only matters when `DataInicio` is set. Nothing tells the caller that the final date was dropped; the list simply comes back wider than requested.

The second weakness is the upper bound itself. It is formatted as `23:59:59` on the end day, and `BETWEEN` includes exactly that instant and nothing after it. If `DataCriacao_ptc` keeps fractions of a second, which is probable but has to be checked against the table, a charge stamped 23:59:59.500 belongs to the requested day and still falls outside the range. It would then appear only in a listing that extends to the following day.

Two inputs show the difference. With `DataInicio` missing and `DataFinal` at 10 March 2024, the present lines add no date condition, so a charge created on 15 March passes the date filter. The new lines add `DataCriacao_ptc < '2024/03/11 00:00:00' AND `, and that charge is excluded. With 1 March to 10 March 2024, the present range ends at `'2024/03/10 23:59:59'`. The new conditions are `>= '2024/03/01 00:00:00'` and `< '2024/03/11 00:00:00'`, so a row at 23:59:59.500 on 10 March is now returned.

I want each bound to stand on its own, because the coupling of the two dates is the cause of the first problem. The smallest alternative is an `else if` that handles the final date alone, but that repeats the end-of-day rule in two branches and leaves the last-second gap in both. Inventing an artificial early start date so that `BETWEEN` can stay is also unattractive: it needs a date that SQL Server accepts for the column type, and it would hide the meaning of a missing start. A small private helper, `MontarFiltroPeriodo`, that emits one condition per supplied date is clearer.

For the upper bound I prefer "before midnight of the next day" to a longer literal such as `23:59:59.997`. A literal with fractions is only right for one column precision, and rounding can push it into the next day. The exclusive comparison is correct whatever precision the column has. The time of day in either argument stays irrelevant, since both bounds are still formatted with a fixed `00:00:00`.

The exclusive bound brings one hazard of its own: adding a day to `DateTime.MaxValue` throws. The step that replaces a missing final date with that value therefore has to go, otherwise every open-ended search would fail. A caller may also pass `DateTime.MaxValue` explicitly to mean an open end, so the helper treats that calendar day as no upper bound as well. An open end used to be written as `9999/12/31 23:59:59`, so leaving the condition out makes no practical difference to the rows returned.

The helper must follow the convention of the surrounding conditions, where each fragment ends in `AND `, as the `EmpresaPixEmissor_ptc` one does. The code that assembles the final `WHERE` probably relies on that ending to strip the last connector. With both dates missing the helper returns an empty string, so `Where` is untouched, as it is today. An inverted range still matches nothing: a start of 11 March with an end of 10 March asks for values both at or after and before the same midnight.

The parameter documentation should state the rule, since neither description says what a missing date does. Tests should pin down four combinations: start only, end only, both dates and neither. They should also include a charge in the last fraction of a second of the end day, one at exactly midnight of the next day, which must stay out, and an explicit `DateTime.MaxValue`, which must not throw.

@@ -17,8 +17,8 @@
         /// </summary>
         /// <typeparam name="T">Entidade de transação PIX que será usada para transportar os dados consultados.</typeparam>
         /// <param name="Empresa">Código da empresa na qual está vinculada a transação PIX.</param>
-        /// <param name="DataInicio">Data de início de consulta dos dados.</param>
-        /// <param name="DataFinal">Data final de consulta dos dados.</param>
+        /// <param name="DataInicio">Data de início de consulta dos dados. Com DateTime.MinValue, a consulta não tem limite inicial.</param>
+        /// <param name="DataFinal">Data final de consulta dos dados, com o dia incluído por inteiro. Com DateTime.MinValue, a consulta não tem limite final.</param>
         /// <param name="status">Status das transações PIX que serão consultadas.</param>
         /// <returns>Uma lista da entidade de transação PIX, com os dados convertidos (T).</returns>
         public List<T> ConsultarDadosPIXCobranca<T>(string Empresa, DateTime DataInicio, DateTime DataFinal, string status)
@@ -35,12 +35,6 @@
             if (configGerais.RowCount > 0)
             {
                 configuracao = configGerais.GetColumn("Valor_cfg").ToString();
-            }
-            // A DataFinal left at its default means there is no upper bound. It only matters when
-            // DataInicio is set, because that is the only place DataFinal is used.
-            if (DataFinal == DateTime.MinValue)
-            {
-                DataFinal = DateTime.MaxValue;
             }
 
             SqlClientEntity Pix = new SqlClientEntity();
@@ -86,12 +80,9 @@
                Where.Append($"EmpresaPixEmissor_ptc in ({MontarListaNumerica(Empresa)}) AND ");
             }
 
-            if (DataInicio != DateTime.MinValue)
-            {
-                // The time of day in both dates is ignored. The range runs from 00:00:00 on the
-                // start day to 23:59:59 on the end day. An open end becomes 9999/12/31 23:59:59.
-                Where.Append($"DataCriacao_ptc BETWEEN  '{DataInicio.ToString("yyyy/MM/dd 00:00:00")}' and '{DataFinal.ToString("yyyy/MM/dd 23:59:59")}' AND ");
-            }
+            // The time of day in both dates is ignored. Each date limits the period on its own
+            // side, so either one may be given alone. With neither, nothing is added.
+            Where.Append(MontarFiltroPeriodo("DataCriacao_ptc", DataInicio, DataFinal));
 
             if (!string.IsNullOrEmpty(status))
             {
@@ -644,5 +635,32 @@
             return string.Join(",", valores.Split(',')
                 .Select(v => long.Parse(v.Trim().Trim('\'')).ToString()));
         }
+
+        /// <summary>
+        /// Monta as condições SQL que limitam uma coluna de data a um período de dias inteiros.
+        /// </summary>
+        /// <param name="coluna">Nome da coluna de data que será filtrada.</param>
+        /// <param name="inicio">Primeiro dia do período, ou DateTime.MinValue quando não há limite inicial.</param>
+        /// <param name="fim">Último dia do período, ou DateTime.MinValue quando não há limite final.</param>
+        /// <returns>As condições, cada uma terminada em "AND ", ou vazio caso não haja limites.</returns>
+        private static string MontarFiltroPeriodo(string coluna, DateTime inicio, DateTime fim)
+        {
+            StringBuilder filtro = new StringBuilder();
+
+            if (inicio != DateTime.MinValue)
+            {
+                filtro.Append($"{coluna} >= '{inicio.ToString("yyyy/MM/dd 00:00:00")}' AND ");
+            }
+
+            // The last day of DateTime.MaxValue has no following day and also means an open end.
+            if (fim != DateTime.MinValue && fim.Date != DateTime.MaxValue.Date)
+            {
+                // Stopping before midnight of the next day covers the whole end day, including
+                // the fractions of its last second.
+                filtro.Append($"{coluna} < '{fim.AddDays(1).ToString("yyyy/MM/dd 00:00:00")}' AND ");
+            }
+
+            return filtro.ToString();
+        }
     }
 }
